The shown, closed and completed reports in AdsInterop accept any sequence of calls and log each one the same way. A close with no matching show, a second show before the first ad is closed, or a rewarded ad that completes twice or after it has closed produces an ordinary-looking log line. These are exactly the cases that point to a network firing callbacks twice or a reward being granted twice. The reports should recognise out-of-order calls and flag them clearly in the console. Every existing log line must still appear unchanged, and callers must not need to change.

Today each lifecycle report in AdsInterop is a single `Debug.Log` call. `InterstitialShown` writes "Ads: interstitial shown" and `InterstitialClosed` writes "Ads: interstitial closed". `RewardedShown`, `RewardedCompleted` and `RewardedClosed` do the same for their events. None of them knows what came before. The header comment says so: the report methods only write a line to the Unity console. The trouble is that these methods are the one place where the ad manager tells the game what an ad did. The manager calls `InterstitialShown`, `InterstitialClosed`, `RewardedCompleted` and `RewardedClosed` from its network callbacks. A callback that fires twice, or a close that arrives before any show, leaves no trace in the log.

For a rewarded ad this matters most. The normal sequence is shown, then completed if the player watched to the end, then closed. Skipping is normal, so shown followed by closed is fine. Two kinds of sequence are suspect. One is a completed that arrives with no rewarded ad on screen. The other is a second completed for the same showing. Either one is how a reward ends up granted twice or granted for nothing. Right now the log for those cases looks the same as a healthy run.

I want the invalid sequences flagged while the reports stay cheap and keep their current output. So the class keeps three private static flags: `interstitial_showing`, `rewarded_showing` and `rewarded_completed`. Only the five lifecycle reports read and write them. The four availability reports (`BannerEvent` and the others) describe whether a network has an ad ready, not what is on screen, so they stay as they are.

The rules are these. `InterstitialShown` warns if an interstitial is already marked as showing, then sets the flag. `InterstitialClosed` warns if none is showing, then clears it. `RewardedShown` warns on a second show, marks the ad as showing and clears `rewarded_completed`. `RewardedCompleted` warns if no rewarded ad is showing, or else if it has already completed, then marks it completed. `RewardedClosed` warns if none is showing and clears both flags. Closing a rewarded ad that never completed gives no warning, because that is simply a skipped ad.

Every method still writes its original line, with exactly the same text and after any warning. I considered dropping the duplicate line for an out-of-order report, or returning early. That would change what the console shows for calls the manager makes today. Anyone reading logs by those strings would also lose the record that the event happened at all. A warning ahead of the unchanged line keeps the old output and makes the anomaly stand out. `Debug.LogWarning` belongs to the same `UnityEngine.Debug` class the file already uses, so no import is needed.

I also thought about making the reports return a bool saying whether the call was in order, so the manager could refuse a duplicate reward. That changes the signatures the manager calls. It also moves reward logic into a bridge whose job is reporting, so it is out of scope here. The request delegates stay untouched as well. The ad manager and the banner listener subscribe to them with `+=` and `-=`, and other code invokes them, with `?.Invoke` or, in ManagerGoogle, directly. None of that interacts with the new flags.

Two comments become false and need mending. One is the header line saying the report methods only write a line. The other is the summary above `InterstitialShown`, which should now state the expected order and that an out-of-order report still logs, preceded by a warning. The remark that these reports carry no network name is still true and stays.

Take an interstitial closed twice after one show. Today the console shows "Ads: interstitial shown", "Ads: interstitial closed", "Ads: interstitial closed". With the flags, the first close clears `interstitial_showing`. The second close therefore writes the warning "Ads: interstitial closed without being shown" and then the usual "Ads: interstitial closed".

Now take a rewarded sequence of shown, completed, completed, closed. Today it prints four plain lines. Afterwards, the second completed finds `rewarded_showing` true and `rewarded_completed` already true. It warns "Ads: rewarded completed more than once" before its normal line, and the close is clean. If completed arrives with nothing shown, the warning is "Ads: rewarded completed without being shown". One caveat: these rewarded checks depend on the manager really reporting `RewardedShown`. It probably does, but that still has to be checked, since otherwise every completion would warn.

A test should drive each report in sequence and assert on the logged messages. Unity's LogAssert is the probable tool. Shown, closed gives no warning. Closed alone warns. Shown, shown warns once. Rewarded shown, closed gives no warning. Rewarded completed twice after one show warns on the second call only. A fresh show after a close starts clean. The test should also pin that the original line still appears in every case.

@@ -2,7 +2,8 @@
  * A static meeting point between the game and the ad code. Each request is a delegate field that
  * starts null; ad code assigns or subscribes handlers to it, and the game invokes it. Every caller
  * must check for null before invoking, since invoking a null delegate throws. The report methods
- * only write a line to the Unity console.
+ * write a line to the Unity console; the shown, closed and completed reports also track which ad
+ * is on screen and write a warning first when one of them arrives out of order.
  */
 using UnityEngine;
 
@@ -58,6 +59,12 @@
 
     #region Reports
 
+    // Whether an interstitial or rewarded ad is on screen, and whether the rewarded one has completed.
+    // Only the shown, closed and completed reports read and write these.
+    private static bool interstitial_showing = false;
+    private static bool rewarded_showing = false;
+    private static bool rewarded_completed = false;
+
     /// <summary>
     /// Writes, for example, "Ads: banner X available True", because a bool prints as True or False.
     /// </summary>
@@ -82,30 +89,63 @@
     }
 
     /// <summary>
-    /// The shown, closed and completed reports carry no network name, only the event.
+    /// The shown, closed and completed reports carry no network name, only the event. They are
+    /// expected in order: shown, then (for rewarded) at most one completed, then closed. A report
+    /// that breaks this order still writes its line, preceded by a warning.
     /// </summary>
     public static void InterstitialShown()
     {
+        if (interstitial_showing)
+        {
+            Debug.LogWarning("Ads: interstitial shown while the previous one was not closed");
+        }
+        interstitial_showing = true;
         Debug.Log("Ads: interstitial shown");
     }
 
     public static void InterstitialClosed()
     {
+        if (!interstitial_showing)
+        {
+            Debug.LogWarning("Ads: interstitial closed without being shown");
+        }
+        interstitial_showing = false;
         Debug.Log("Ads: interstitial closed");
     }
 
     public static void RewardedShown()
     {
+        if (rewarded_showing)
+        {
+            Debug.LogWarning("Ads: rewarded shown while the previous one was not closed");
+        }
+        rewarded_showing = true;
+        rewarded_completed = false;
         Debug.Log("Ads: rewarded shown");
     }
 
     public static void RewardedCompleted()
     {
+        if (!rewarded_showing)
+        {
+            Debug.LogWarning("Ads: rewarded completed without being shown");
+        }
+        else if (rewarded_completed)
+        {
+            Debug.LogWarning("Ads: rewarded completed more than once");
+        }
+        rewarded_completed = true;
         Debug.Log("Ads: rewarded completed");
     }
 
     public static void RewardedClosed()
     {
+        if (!rewarded_showing)
+        {
+            Debug.LogWarning("Ads: rewarded closed without being shown");
+        }
+        rewarded_showing = false;
+        rewarded_completed = false;
         Debug.Log("Ads: rewarded closed");
     }
 
